A forced delete in `CMyDirectory` resets attributes on files only, so a read-only directory still blocks it. It also leaves damage behind when it fails: surviving files have lost their hidden, system and read-only marks, and a non-recursive call strips files it was never going to delete.

Forcing should get past read-only directories as well as files, and touch only the read-only mark. With `recursive` false it should leave the contents alone. If the delete still fails, whatever survives should have its former attributes back wherever possible, and the caller should still get the delete's own exception. `ClearAttributes` keeps behaving as it does now.

When `forceAttributes` is true, `Delete` calls `ClearAttributes(path)` and then `Directory.Delete(path, recursive)`. The clearing puts `FileAttributes.Normal` on each name that `Directory.GetFiles` returns. That removes the usual obstacle, a read-only file, but it is a blunt tool for the job: it misses one kind of obstacle and overwrites a good deal that is no obstacle at all.

What it misses is directories. On Windows a directory can carry the read-only attribute too, and removing it then fails with access denied even when it is empty. Take a directory `out` holding only an empty read-only directory `sub`. There are no files, so the clearing finds nothing to set, and `Directory.Delete` fails on `sub` just as it would without forcing. With the new behaviour the walk finds `ReadOnly | Directory` on `sub`, sets it to `Directory`, and the delete goes through.

What it overwrites is everything else. `Normal` wipes hidden, system and archive as well, and none of those prevents deletion. On success nobody cares, because the files are gone. On failure it matters. Suppose `out` holds a hidden `b.txt` that another process keeps open without allowing deletion. Today a forced delete turns `b.txt` into a plain visible file and then throws. Under the new lines `b.txt` has no read-only bit, so it is never touched and is still hidden after the exception.

The `recursive` flag is ignored by the clearing as well. A call with `recursive` false and `forceAttributes` true on a directory that contains a read-only `a.txt` resets that file first, and only then does `Directory.Delete` refuse because the directory is not empty. The caller gets an exception and a changed file. For a non-recursive delete the only attribute that can be relevant is the one on the directory itself, so that is all the clearing should look at.

I could widen `ClearAttributes` to cover directories, but that leaves the other two faults in place and changes a public method whose summary promises to clear all attributes of the files. Callers probably use it for exactly that. So I leave it alone and give `Delete` its own private walk, `ClearReadOnly`. It reads the attributes of an entry, drops only the read-only bit if it is set, and goes into a directory only when `recursive` is true. One method serves files and directories, since `File.GetAttributes` and `File.SetAttributes` accept both. It handles a directory before its contents, which also suits platforms where a read-only directory protects the entries inside it.

Dropping only one bit does not finish the job, because a read-only file that survives a failed delete would still come out writable. The walk therefore records the former attributes of each entry it changes, keyed by path, and `Delete` puts them back if anything throws. The clearing sits inside the same `try` as the delete, so a walk that fails halfway, for instance on an entry it may not modify, is undone too. The entry is recorded before it is changed. If the change itself fails, putting back the same value does no harm.

Putting attributes back must never hide the real failure. A recursive delete may have removed some recorded entries before it stopped, and setting attributes on a missing path throws. `RestoreAttributes` therefore swallows errors for each entry separately and moves on to the next, and the bare `throw` afterwards passes on the original exception. The price is that restoring is best effort: an entry that has become inaccessible stays as it is. I think that is right, because the delete failure is what the caller has to act on.

When `forceAttributes` is false the dictionary stays empty, so the restore loop does nothing and the exception passes through as before. A forced delete now holds one dictionary entry per read-only item, which is small next to the cost of walking the tree. The comments need to follow: the one on the simple overload is hard to read and should say what the second attempt does, and the parameter text should mention read-only, the effect of `recursive` and the restoring.

Tests should cover a forced recursive delete of a tree with a read-only file and a read-only subdirectory, which must leave nothing. A forced non-recursive delete of a directory holding a read-only file must throw and leave that file read-only, and the same call on an empty read-only directory must succeed. On Windows, a hidden file held open must still be hidden after the failure, and a read-only file held open must still be read-only. Finally, `ClearAttributes` called directly should still turn a hidden file into a normal one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace drabetia.share.utils
@@ -6,8 +7,8 @@
     {
         /// <summary>
         /// same as: <see cref="System.IO.Directory.Delete(string, bool)"/>
-        /// if recursive is false or first call with recursive on failure is
-        /// not true. if recursive is true and first call on failure.
+        /// if recursive is false. if recursive is true and the first call
+        /// fails, delete again with the read-only attributes cleared.
         /// </summary>
         /// <param name="path">
         /// <see cref="System.IO.Directory.Delete(string, bool)"/>
@@ -44,7 +45,10 @@
         /// <param name="recursive">
         /// <see cref="System.IO.Directory.Delete(string, bool)"/>
         /// </param>
-        /// <param name="forceAttributes">whether to clear attribute.</param>
+        /// <param name="forceAttributes">
+        /// whether to clear the read-only attribute of the directory, and of
+        /// all below it if recursive is true. restored if the delete fails.
+        /// </param>
         public static void Delete(string path, bool recursive, bool forceAttributes)
         {
             if (!Directory.Exists(path))
@@ -52,12 +56,21 @@
                 return;
             }
 
-            if (forceAttributes)
+            Dictionary<string, FileAttributes> cleared = new Dictionary<string, FileAttributes>();
+            try
             {
-                ClearAttributes(path);
+                if (forceAttributes)
+                {
+                    ClearReadOnly(path, recursive, cleared);
+                }
+
+                Directory.Delete(path, recursive);
             }
-
-            Directory.Delete(path, recursive);
+            catch
+            {
+                RestoreAttributes(cleared);
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,5 +93,45 @@
                 File.SetAttributes(pathName, FileAttributes.Normal);
             }
         }
+
+        /// <summary>
+        /// clear the read-only attribute of a path, and of all below it if
+        /// recursive is true. former attributes are recorded in cleared.
+        /// </summary>
+        private static void ClearReadOnly(string path, bool recursive, Dictionary<string, FileAttributes> cleared)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                cleared[path] = attributes;
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            if (recursive && (attributes & FileAttributes.Directory) != 0)
+            {
+                foreach (string pathSub in Directory.GetFileSystemEntries(path))
+                {
+                    ClearReadOnly(pathSub, recursive, cleared);
+                }
+            }
+        }
+
+        /// <summary>
+        /// put back the attributes recorded in cleared, as far as possible.
+        /// </summary>
+        private static void RestoreAttributes(Dictionary<string, FileAttributes> cleared)
+        {
+            foreach (KeyValuePair<string, FileAttributes> entry in cleared)
+            {
+                try
+                {
+                    File.SetAttributes(entry.Key, entry.Value);
+                }
+                catch
+                {
+                    // already deleted or not accessible, go on with the rest.
+                }
+            }
+        }
     }
 }
